While the hand-to-hand bonus is on, every unarmed headshot knocks its victim down, whoever threw it and whoever took it. A novice floors a seasoned brawler as surely as the reverse, so aiming for the head decides bare-knuckle bouts.

Let the victim's Athletics count. A headshot from an attacker of equal or higher Athletics should still always floor the victim. Against a fitter victim the certainty should fade as the gap widens, though never below a one in four chance. A victim who resists falls back to the ordinary knockdown decision. The player follows the same rule on either side.

With `_HandToHandBonusActive` on and no attacker weapon, `DecideAgentKnockedDownByBlow` asks a single question: is the blow a headshot? If it is, the method returns true at once. Neither `attackerAgent` nor `victimAgent` has any say in that answer, although both are parameters of the method. They are only passed on to `MissionCombatMechanicsHelper` when the blow lands somewhere else, the attacker has a weapon or the flag is off.

That sits oddly beside the rest of the model. The file header says unarmed damage already carries an Athletics bonus chosen by body part, so fitness shapes how hard a punch hits but not whether a head punch floors someone. The flag is switched on by the fight club and pit controllers and by an encounter behaviour, so this rule governs bouts where a well-trained opponent ought to feel different from a weak one. At present, in either case, the first clean hit to the head puts them on the ground.

I want the gap between the two Athletics values to drive the outcome, not the victim's value alone. A flat resistance would weaken headshots between two equally strong fighters, and nothing calls for that. With a gap, an attacker who is level or ahead keeps the guaranteed knockdown, and only the underdog loses certainty. Taking half a percentage point off the chance for each point of deficit gives a readable slope, and a floor of a quarter keeps a lucky punch worthwhile even in a very lopsided match.

Take an attacker with Athletics 60 hitting a victim with 160 in the head. Today the method returns true every time. With the new rule the deficit is 100, the chance is 0.5, and about half of such hits floor the victim outright. At 20 against 250 the slope alone would give a negative number, so the floor applies and the chance is 0.25. At 125 against 40 there is no deficit, and the result is true just as it is now.

When the roll fails I do not want to return false. Control leaves the headshot block and reaches the `MissionCombatMechanicsHelper.DecideAgentKnockedDownByBlow` call that already serves unarmed blows to other parts of the body. A resisted headshot is therefore treated like any other punch, and the engine may still decide on a knockdown by its own rules. So the configured chance covers only the guaranteed part, and the overall rate of falls can be higher. The comment beside the roll should say so, because otherwise the floor is easily read as the final probability.

A missing weapon does not prove that two people are trading punches. Blows without an attacker weapon can probably also come from mounts or from falls, where one side may have no character to read a skill from. In that situation there is nothing to compare, so I keep the present answer, a certain knockdown, and leave those cases alone. I also skip the random roll whenever the chance is already 1, which keeps the unchanged cases fully deterministic and avoids leaning on the exact upper bound of `MBRandom.RandomFloat`.

The slope and the floor belong in named constants next to the flag, since they are the two numbers someone balancing the bouts would want to tune. They can stay private, because nothing outside needs them, and the flag keeps its name, type and starting value for the controllers that assign it. The chance itself goes into a small private helper, so the override still reads as a decision rather than as arithmetic. The header sentence saying that every unarmed headshot becomes a knockdown stops being true and has to be reworded.

A test should pin the deterministic edge first: with the flag on, equal Athletics or an attacker in the lead always gives true for a headshot, and so does a missing character on either side. For the fading part, a deficit of 50 should give a chance of about 0.75, and deficits of 150 and beyond should settle at 0.25. Checking this through the override means many rolls with a tolerance, and the engine helper's own verdict on resisted blows has to be allowed for in the count.

@@ -3,8 +3,9 @@
  * _HandToHandBonusActive is on, and defers to the sandbox damage model and the engine's knockdown
  * helper otherwise. CalculateDamage multiplies the base damage of empty-handed human hits by 3.5
  * and adds an Athletics bonus chosen by body part. It then grants the player Athletics XP, or
- * scales damage taken by the player by difficulty. DecideAgentKnockedDownByBlow turns every
- * unarmed headshot into a knockdown under the same flag.
+ * scales damage taken by the player by difficulty. Under the same flag,
+ * DecideAgentKnockedDownByBlow turns an unarmed headshot into a certain knockdown, unless the
+ * victim has more Athletics than the attacker. In that case the knockdown is only a chance.
  */
 using SandBox.GameComponents;
 using TaleWorlds.CampaignSystem;
@@ -21,6 +22,17 @@
         /// Public and static, so any code can toggle it, and both overrides read it on every hit.
         /// </summary>
         public static bool _HandToHandBonusActive = false;
+
+        /// <summary>
+        /// Knockdown chance an unarmed headshot loses for each point of Athletics by which the
+        /// victim is ahead of the attacker.
+        /// </summary>
+        private const float HeadshotKnockdownLossPerPoint = 0.005f;
+
+        /// <summary>
+        /// However far ahead the victim is, an unarmed headshot keeps at least this chance.
+        /// </summary>
+        private const float MinHeadshotKnockdownChance = 0.25f;
 
         public override float CalculateDamage(in AttackInformation attackInformation, in AttackCollisionData collisionData, in MissionWeapon weapon, float baseDamage)
         {
@@ -83,11 +95,37 @@
             {
                 if (blow.IsHeadShot())
                 {
-                    return true;
+                    // A resisted headshot is not a refusal: it goes on to the engine's decision
+                    // below, which can still knock the victim down.
+                    float knockdownChance = GetHeadshotKnockdownChance(attackerAgent, victimAgent);
+                    if (knockdownChance >= 1f || MBRandom.RandomFloat < knockdownChance)
+                    {
+                        return true;
+                    }
                 }
                 return MissionCombatMechanicsHelper.DecideAgentKnockedDownByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow);
             }
             return MissionCombatMechanicsHelper.DecideAgentKnockedDownByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow);
+        }
+
+        /// <summary>
+        /// Athletics 60 against 160 gives 0.5. An attacker who is level or ahead gets 1, and so
+        /// does a blow where either side has no character to compare.
+        /// </summary>
+        private float GetHeadshotKnockdownChance(Agent attackerAgent, Agent victimAgent)
+        {
+            BasicCharacterObject attackerCharacter = attackerAgent?.Character;
+            BasicCharacterObject victimCharacter = victimAgent?.Character;
+            if (attackerCharacter == null || victimCharacter == null)
+            {
+                return 1f;
+            }
+            int deficit = victimCharacter.GetSkillValue(DefaultSkills.Athletics) - attackerCharacter.GetSkillValue(DefaultSkills.Athletics);
+            if (deficit <= 0)
+            {
+                return 1f;
+            }
+            return MathF.Max(1f - deficit * HeadshotKnockdownLossPerPoint, MinHeadshotKnockdownChance);
         }
 
         /// <summary>
